When netsh cannot create the inbound firewall rule, or PowerShell cannot set the Defender exclusions, the installer reports only an exit code. The tool's own explanation is lost. Standard output and standard error are redirected today but never read, so the reason for the failure never reaches the installer log or the abort message. The failure messages should include what the tool printed, kept to a sensible length, so that an administrator can see why the step failed without running the command again by hand. When a tool prints nothing, or cannot be started, the messages should stay as they are today.

Every external call in this class goes through RunTool. It builds a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError set to true, starts the process, waits up to ToolTimeout and returns either the exit code or -1. Nothing ever reads the two redirected streams. Whatever netsh or PowerShell writes is thrown away, and each caller can only report a number. AddFirewallRule throws with "netsh-Exitcode {exit}". TryAddDefenderExclusions logs "Exitcode {exit}". Neither gives the user anything to act on, even though both tools explain their own failures on their output streams.

Leaving redirected pipes unread has a second cost. A tool that writes more than the pipe buffer holds blocks on its write and never exits. The only thing that ends it is the 60-second timeout, and the real exit code is replaced by -1. So reading the streams matters both for diagnostics and so that RunTool reports what actually happened.

I want RunTool to collect both streams and hand the text back next to the exit code. The return type becomes a tuple (int ExitCode, string Output). I prefer that to an out parameter because the call sites can deconstruct it as var (exit, output), and the existence check in AddFirewallRule can compare RunTool(...).ExitCode with 0. I also considered turning off redirection, but that would let the console tools write into nothing useful while hiding the text the failure messages need. Logging every line through log is the wrong fit as well. The text only matters when a step fails, and in the failure messages it sits next to the exit code it explains.

To read the streams I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. The two handlers run on pool threads and can fire at the same time, so appending to the shared StringBuilder and reading it back both happen under a lock on the builder. Blank lines are skipped. Each remaining line is trimmed and joined with " | ", so a multi-line netsh message fits inside one exception message or log line. Collection stops once the text reaches MaxToolOutputLength, which is 1000 characters. Lines that arrive after that are dropped, so the last accepted line can push the total past the limit. I accept that in exchange for never cutting a line in the middle.

There is one timing detail. When output goes to asynchronous handlers, a true result from WaitForExit(TimeSpan) does not guarantee that the handlers have finished. After the timed wait succeeds, I call the parameterless WaitForExit(), which does wait for the output to drain, and only then read ExitCode and the collected text. On the timeout path the process tree is still killed and -1 is still returned, now with whatever had arrived so far. If Process.Start returns null, the null-forgiving dereference now happens at the event subscription instead of at WaitForExit. It still throws into the same catch, which logs the same warning and returns -1 with empty output, so the German comment about that path stays true.

The callers add the text through one small helper, ToolOutputSuffix. It returns an empty string when the output is empty and " {tool}-Ausgabe: {output}" otherwise. The abort message for the firewall rule keeps its existing wording and gets the suffix labelled "netsh". The Defender warning keeps its wording and gets the suffix labelled "PowerShell". The success messages and the "existiert bereits" message do not change. The netsh output from the existence check is ignored as before, because only its exit code decides anything.

Take netsh failing to add the rule with exit code 1, after printing an explanatory line X followed by an empty line. Today the exception message is "Firewall-Regel für Port 443 konnte nicht angelegt werden (netsh-Exitcode 1, §13.3/3).", assuming port 443. Afterwards the same message is followed by " netsh-Ausgabe: X". Now take PowerShell failing to start. Today the log gets the start warning and then "WARNUNG: Defender-Ausnahmen nicht gesetzt (Exitcode -1) — bei Dritt-AV die dokumentierten Ausnahmen manuell pflegen (§13.3/3)." Afterwards both lines read exactly the same, because the output is empty and the suffix adds nothing.

Exit codes, thresholds, the abort-or-warn split and the ordering of checks all stay as they are. Only the text attached to a failure grows. RunTool is private, so widening its return type affects only the three call sites in this class, and the public members that the wizard reaches through new AclApplier() keep their signatures. The header comment says RunTool "returns -1 on a timeout or a start failure". That remains true, but I extend it to say that the tool's output is collected for the failure messages. The summary on RunTool gets the same addition, noting that a start failure yields empty output.

A test should use a harmless command that writes to both streams and exits non-zero, and check that the returned text contains both lines in some order, joined by " | ". It should also check that a command producing many long lines stops growing once the text reaches the 1000-character cap. A missing executable should return -1 with an empty string and exactly one start warning. Finally, a test of ToolOutputSuffix should confirm that empty input adds nothing, so the existing messages stay byte for byte the same when a tool is silent.

@@ -4,8 +4,8 @@
  * firewall rule created with netsh, best-effort Defender exclusions set through PowerShell, and
  * locked-down secret files. ACL and firewall failures surface as InvalidOperationException and
  * abort the installation, while a failed Defender call only logs a warning. Both external tools
- * run through RunTool, which waits at most ToolTimeout and returns -1 on a timeout or a start
- * failure.
+ * run through RunTool, which waits at most ToolTimeout, returns -1 on a timeout or a start
+ * failure, and collects what the tool wrote so that failure messages can quote it.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -23,6 +23,12 @@
     // Zeitschranke (§3.3.6): Defender- und netsh-Aufrufe blockieren nicht
     // unbegrenzt.
     private static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Collected tool output stops growing once it reaches this many characters, so a chatty tool
+    /// cannot blow up an exception message or log line.
+    /// </summary>
+    private const int MaxToolOutputLength = 1000;
 
     /// <summary>
     /// The same name is used both to look the rule up and to create it, so changing it means a rule
@@ -95,13 +101,13 @@
     {
         // Eine bestehende Regel wird nicht doppelt angelegt; scheitert das Anlegen,
         // bricht die Installation ab.
-        if (RunTool("netsh", $"advfirewall firewall show rule name=\"{FirewallRuleName}\"", log) == 0)
+        if (RunTool("netsh", $"advfirewall firewall show rule name=\"{FirewallRuleName}\"", log).ExitCode == 0)
         {
             log("Firewall-Regel \"" + FirewallRuleName + "\" existiert bereits.");
             return;
         }
 
-        var exit = RunTool("netsh",
+        var (exit, output) = RunTool("netsh",
             $"advfirewall firewall add rule name=\"{FirewallRuleName}\" dir=in action=allow " +
             $"protocol=TCP localport={port}", log);
         // A timeout also yields -1 here, so it aborts the installation just like a real netsh
@@ -109,7 +115,8 @@
         if (exit != 0)
         {
             throw new InvalidOperationException(
-                $"Firewall-Regel für Port {port} konnte nicht angelegt werden (netsh-Exitcode {exit}, §13.3/3).");
+                $"Firewall-Regel für Port {port} konnte nicht angelegt werden (netsh-Exitcode {exit}, §13.3/3)."
+                + ToolOutputSuffix("netsh", output));
         }
 
         log($"Firewall-Regel \"{FirewallRuleName}\" (TCP {port} eingehend) angelegt.");
@@ -125,12 +132,12 @@
                 backupForExclusion, Path.Combine(ctx.Inputs.InstallRoot, "versions")], "mongod.exe");
         // The script is embedded in double quotes on the command line, so any double quote it
         // contains would end the -Command argument early.
-        var exit = RunTool("powershell", "-NoProfile -NonInteractive -Command \"" + script + "\"", log);
+        var (exit, output) = RunTool("powershell", "-NoProfile -NonInteractive -Command \"" + script + "\"", log);
 
         log(exit == 0
             ? "Defender-Ausnahmen gesetzt (data\\mongo, work\\, backup\\, versions\\, mongod.exe)."
             : $"WARNUNG: Defender-Ausnahmen nicht gesetzt (Exitcode {exit}) — bei Dritt-AV " +
-              "die dokumentierten Ausnahmen manuell pflegen (§13.3/3).");
+              "die dokumentierten Ausnahmen manuell pflegen (§13.3/3)." + ToolOutputSuffix("PowerShell", output));
     }
 
     public void RestrictSecretFile(string path, string? ntServiceReader, Action<string> log)
@@ -174,11 +181,13 @@
     }
 
     /// <summary>
-    /// The result is the tool's exit code, or -1 on a timeout or a start failure; a tool that
-    /// itself exits with -1 cannot be told apart from these cases.
-    /// </summary>
-    private static int RunTool(string exe, string args, Action<string> log)
-    {
+    /// The result is the tool's exit code, or -1 on a timeout or a start failure, together with the
+    /// tool's standard output and standard error joined into one line; a tool that itself exits with
+    /// -1 cannot be told apart from these cases. A start failure yields empty output.
+    /// </summary>
+    private static (int ExitCode, string Output) RunTool(string exe, string args, Action<string> log)
+    {
+        var output = new System.Text.StringBuilder();
         try
         {
             var psi = new System.Diagnostics.ProcessStartInfo(exe, args)
@@ -188,24 +197,69 @@
             };
             // Liefert Process.Start null, endet der Aufruf im catch unten als Warnung.
             using var process = System.Diagnostics.Process.Start(psi);
-
-            if (!process!.WaitForExit(ToolTimeout))
+            // Beide Ströme werden asynchron gelesen, damit ein voller Pipe-Puffer das Werkzeug
+            // nicht blockiert.
+            process!.OutputDataReceived += (_, e) => AppendToolOutput(output, e.Data);
+            process.ErrorDataReceived += (_, e) => AppendToolOutput(output, e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            if (!process.WaitForExit(ToolTimeout))
             {
                 // The whole process tree is killed so that child processes started by the tool do
                 // not outlive the timeout.
                 process.Kill(entireProcessTree: true);
                 log($"WARNUNG: {exe} hat {ToolTimeout.TotalSeconds:0} s überschritten und wurde beendet.");
-                return -1;
+                return (-1, ReadToolOutput(output));
             }
 
-            return process.ExitCode;
+            // Only the parameterless overload waits until the asynchronous output handlers are done.
+            process.WaitForExit();
+            return (process.ExitCode, ReadToolOutput(output));
         }
         catch (Exception exception)
         {
             log($"WARNUNG: {exe} konnte nicht gestartet werden ({exception.GetType().Name}: {exception.Message}).");
-            return -1;
-        }
-    }
+            return (-1, string.Empty);
+        }
+    }
+
+    private static void AppendToolOutput(System.Text.StringBuilder output, string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+
+        lock (output)
+        {
+            if (output.Length >= MaxToolOutputLength)
+            {
+                return;
+            }
+
+            if (output.Length > 0)
+            {
+                output.Append(" | ");
+            }
+
+            output.Append(line.Trim());
+        }
+    }
+
+    private static string ReadToolOutput(System.Text.StringBuilder output)
+    {
+        lock (output)
+        {
+            return output.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Empty output adds nothing, so messages for silent tools read exactly as before.
+    /// </summary>
+    private static string ToolOutputSuffix(string tool, string output)
+        => output.Length == 0 ? string.Empty : $" {tool}-Ausgabe: {output}";
 
     public IDefenderExclusions DefenderExclusions { get; } = new PowerShellDefenderExclusions();
 }
